Connect can fail with a NullReferenceException when WMI returns null for one of the machine facts it reads, such as the model or the OS caption. Some systems leave these values empty. The exception escapes after the new connection is already in use and some facts are already overwritten, which mixes old and new host data. Connect should succeed and report a missing fact as empty text.

Connect reads Name, Model, SystemType and Domain from Win32_ComputerSystem and Caption from Win32_OperatingSystem. It turns each one into a string by calling ToString directly on the property value. WMI returns null for properties that a machine does not fill in, and Model is a plausible example on some virtual or custom-built machines. Calling ToString on that null throws NullReferenceException. The catch blocks handle only UnauthorizedAccessException and COMException, so this exception goes to the caller. The comment above the loop even admits it: a null property "makes ToString throw here".

A crash at that point is worse than a plain failure. By then mos has already been switched to the new connection, and the assignments run in order. Take a host that returns Name "WS01", Model null, SystemType "x64-based PC" and Domain "WORKGROUP". Today machinename becomes "WS01", the Model line throws, and model, systemtype, domainname and osname keep whatever an earlier Connect stored, or stay null. The caller gets an exception while IsConnected reports true. With the fix, the same host gives model "", systemtype "x64-based PC", domainname "WORKGROUP", osname from the second query, and Connect returns true once the user and drive lists are filled.

I will add one small private static reader that takes a ManagementBaseObject and a property name. It returns string.Empty when the value is null and otherwise value.ToString(). For the string properties read here, that gives exactly the text produced today. I considered Convert.ToString, which also turns null into an empty string. A named helper makes the intent clearer at the five call sites and gives me one place to document it. I chose an empty string over null for a missing fact. Null already means that Connect has never succeeded, and callers that use these getters as text should not need a new null check after a successful connect.

I am leaving the user and drive loops alone. Name is a key property of Win32_UserAccount and is always set for fixed logical disks, so those reads do not face the same risk. The rest of Connect's contract stays the same. A ManagementException from the queries still reaches the caller, the last instance still wins if several come back, and the facts are still written only on the path where the connection succeeded. The loop comment changes to say that a null property is now stored as an empty string.

A test should use a Win32_ComputerSystem result with Model set to null and check three things. Connect returns true, Model returns "", and MachineName, SystemType and DomainName return the values from that instance. A second case with a null Caption should give OsName "". A host with every property filled should give the same strings as before.

@@ -150,18 +150,18 @@
                     mos = connection.ManagementObjectSearcher;
                     mos.Query.QueryString = "SELECT * FROM Win32_ComputerSystem";
                     // If several instances come back, the last one wins. A property WMI returns as
-                    // null makes ToString throw here.
+                    // null is stored as an empty string instead of aborting Connect.
                     foreach (ManagementObject instance in mos.Get())
                     {
-                        machinename     = instance["Name"].ToString();
-                        model           = instance["Model"].ToString();
-                        systemtype      = instance["SystemType"].ToString();
-                        domainname      = instance["Domain"].ToString();
+                        machinename     = PropertyText(instance, "Name");
+                        model           = PropertyText(instance, "Model");
+                        systemtype      = PropertyText(instance, "SystemType");
+                        domainname      = PropertyText(instance, "Domain");
                     }
                     mos.Query.QueryString = "SELECT Caption FROM Win32_OperatingSystem";
                     foreach (ManagementObject instance in mos.Get())
                     {
-                        osname = instance["Caption"].ToString();
+                        osname = PropertyText(instance, "Caption");
                     }
                     
                     // Both lists are rebuilt on each successful Connect, so reconnecting to
@@ -199,6 +199,16 @@
                 errobj = new SydelorError("Remote RPC Server did not respond");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a property of a WMI instance as text. A property that WMI returns as null gives
+        /// an empty string, so a machine that leaves a value unset does not make Connect throw.
+        /// </summary>
+        private static string PropertyText(ManagementBaseObject instance, string name)
+        {
+            object value = instance[name];
+            return value == null ? string.Empty : value.ToString();
         }
 
         public string MachineName     { get { return machinename; } }
